Adding or saving a batch of node content goes wrong when the batch is a lazily evaluated sequence, such as a projection built from request models. The service fills in ids, the application and node, tracking and content type, and then hands the original sequence to the repository. The repository enumerates it a second time, gets brand-new entities and writes them unfilled. Rows can then end up with empty ids, the wrong application or node, and no tracking. The service should write exactly the entities it prepared, however the caller built the collection.

Both collection methods, the batch `AddAsync` and `SaveAsync`, work in two steps over the same `IEnumerable<NodeContentEntity>`. First they call `FillNodeContentEntityIfNeeded`, which walks the sequence with `foreach` and mutates each item in place. Then they pass the original `nodeContentEntities` reference to the repository. The doc comment on the collection overload states the assumption behind this: the caller hands "those same objects" to the repository. That only holds when the sequence is a materialised collection that returns the same instances each time it is enumerated.

Nothing in the signature guarantees that. If a controller or another service passes something like `models.Select(m => new NodeContentEntity { ... })`, every enumeration runs the projection again and produces fresh objects. The fill step mutates the first batch of objects, which are then thrown away. The repository, which reads `Id`, `ApplicationId`, `NodeId`, the tracking fields and `ContentType` from each entity for its SQL, enumerates again and sees entities that were never touched. A sequence that can only be read once, such as an iterator over a stream, is worse. The fill step consumes it and the repository receives nothing. The single-entity `AddAsync` does not have this problem because it passes one object reference through.

Here is a concrete case. Two entities come from a deferred projection that sets only `ContentType = "a"`. Under the present lines, the repository gets two entities with `Id` equal to `Guid.Empty`, `ApplicationId` and `NodeId` at their defaults, no create or update tracking, and `ContentType` "a". Those rows do not match the route arguments the header comment promises. Under the new lines, the same call reads the projection once into a list, and the list's two objects get new ids, the given application and node ids, and tracking for `actor.UserId`. That same list goes to the repository, so the rows carry those values.

The fix is to read the incoming sequence exactly once into a `List<NodeContentEntity>`, fill that list, and pass the list on. I put this in a small private helper used by both `AddAsync` and `SaveAsync`, so the two paths cannot drift apart. The helper still calls the protected virtual collection overload of `FillNodeContentEntityIfNeeded` with the list, so a subclass that overrides it keeps working. I do not change that overload's signature, since giving it a return value would break such overrides. Another option is to let `FillNodeContentEntityIfNeeded` project into new objects and return them. That would change which objects the caller holds, and the current in-place contract, including the "existing Id is kept" behaviour for `SaveAsync`'s MERGE, rests on mutating the caller's own instances. Copying references into a list keeps that contract. When the caller passes a `List` or an array, its own objects are still the ones filled and written.

I build the list with a plain `foreach` and `Add`, not by passing the sequence to the `List` constructor. A null `nodeContentEntities` then still fails with the same `NullReferenceException` the current `foreach` in the fill step throws, rather than a different exception type. With a null `actor` and a non-empty batch, the exception is still thrown inside the fill, before the repository is called. With an empty batch, nothing is filled and an empty list reaches the repository, just as an empty sequence does today.

No import is needed. `List<T>` lives in the same namespace as the `IEnumerable<T>` the file already uses without an explicit using, and the repository methods take `IEnumerable<NodeContentEntity>`, which a list satisfies. The single-entity path, the reads and `DeleteAsync` stay as they are. The header comment and the summary on the collection fill overload need adjusting so they describe the list that is filled and then written.

One side effect is worth noting. For a deferred sequence, the caller's own later enumerations still yield fresh, unfilled objects, because the service cannot change what the projection produces. What the repository writes and returns is now consistent with what was filled, and that is the guarantee the service is meant to give.

A test should pass a deferred `Select` projection to both `AddAsync` and `SaveAsync` with a mocked repository. It should assert that the captured entities have non-empty ids, the route's application and node ids, tracking set for the actor, and `ContentType` filled. A second test should pass a sequence that throws on its second enumeration and show that the call succeeds. A third should pass an entity with a preset `Id` and check that the same instance reaches the repository with that `Id` unchanged.

@@ -3,7 +3,8 @@
  * Reads and deletes go straight through. Adds and saves first run FillNodeContentEntityIfNeeded,
  * which ties each entity to the given application and node, gives it an id if it has none and
  * records the acting user. The repository's SQL reads these values from the entity, so the rows it
- * writes match the route arguments.
+ * writes match the route arguments. Collections are read once into a list, and that filled list is
+ * what the repository receives.
  */
 using GALREVAN.FileManagementService.Entities;
 using GALREVAN.FileManagementService.Models;
@@ -54,15 +55,15 @@
         public Task<IEnumerable<NodeContentEntity>> AddAsync(Guid applicationId, Guid nodeId, IEnumerable<NodeContentEntity> nodeContentEntities, RequestUser actor)
         {
 
-            FillNodeContentEntityIfNeeded(nodeContentEntities, applicationId, nodeId, "", actor);
-            return _nodeContentRepository.AddAsync(applicationId, nodeId, nodeContentEntities);
+            var preparedEntities = PrepareNodeContentEntities(nodeContentEntities, applicationId, nodeId, "", actor);
+            return _nodeContentRepository.AddAsync(applicationId, nodeId, preparedEntities);
         }
 
         public Task<IEnumerable<NodeContentEntity>> SaveAsync(Guid applicationId, Guid nodeId, IEnumerable<NodeContentEntity> nodeContentEntities, RequestUser actor)
         {
 
-            FillNodeContentEntityIfNeeded(nodeContentEntities, applicationId, nodeId, "", actor);
-            return _nodeContentRepository.SaveAsync(applicationId, nodeId, nodeContentEntities);
+            var preparedEntities = PrepareNodeContentEntities(nodeContentEntities, applicationId, nodeId, "", actor);
+            return _nodeContentRepository.SaveAsync(applicationId, nodeId, preparedEntities);
         }
 
         public Task<IEnumerable<NodeContentEntity>> DeleteAsync(Guid applicationId, Guid nodeId, IEnumerable<Guid> nodeContentIds)
@@ -73,8 +74,29 @@
         #region private method to manage Content fields
 
         /// <summary>
-        /// Applies the single-entity fill to each item in place, and the caller then hands those
-        /// same objects to the repository, so the fill must run before the write.
+        /// Reads the incoming sequence exactly once into a list, fills every item and returns that
+        /// list, so the repository writes the very objects that were filled. Passing the original
+        /// sequence on would enumerate it a second time, and a deferred query would then yield new,
+        /// unfilled entities.
+        /// </summary>
+        private List<NodeContentEntity> PrepareNodeContentEntities(
+            IEnumerable<NodeContentEntity> nodeContentEntities,
+            Guid applicationId, Guid nodeId, string contentType,
+            RequestUser actor)
+        {
+            var preparedEntities = new List<NodeContentEntity>();
+            foreach (var nodeContentEntity in nodeContentEntities)
+            {
+                preparedEntities.Add(nodeContentEntity);
+            }
+
+            FillNodeContentEntityIfNeeded(preparedEntities, applicationId, nodeId, contentType, actor);
+            return preparedEntities;
+        }
+
+        /// <summary>
+        /// Applies the single-entity fill to each item in place. Callers pass a list that was read
+        /// once and then hand those same objects to the repository, so the fill must run before the write.
         /// </summary>
         protected virtual void FillNodeContentEntityIfNeeded(
             IEnumerable<NodeContentEntity> nodeContentEntities,
